The drain close-up describes its water reveal in two places that have to agree by hand. The animation tweens the water to opaque white over 3 seconds, fades the shine over 1 second and fades the key in from 2 to 3 seconds. The flag pass that runs afterwards, and again on every reopen, writes the same opaque white colours itself. The 3-second delay before that pass is a separate literal called through a method name held in a string. Please make the timing and the final look each defined once, with no visible change to the reveal.

The controller has two routes to the state "water used". The live route is `ShowWaterAnimation`. It turns the key object on, tweens the water's `SpriteRenderer` colour to `new Color32(255, 255, 255, 255)` over `3f`, fades the shine to alpha 0 over `1f`, and fades the key to alpha 1 over `1f` after a `SetDelay(2f)`. It then schedules `Invoke("ChangeImagesByFlag", 3f)`. The static route is `ChangeImagesByFlag`. When the `itemUse20` flag is set, it writes `new Color(1f, 1f, 1f, 1f)` to the water and to the key, deactivates `KeyShine` and activates `Key`. It runs at the end of the animation, when the close-up opens, and after the key is taken.

Every number in the animation except the shine's fade depends on another number. The key's delay of 2 only works because 2 plus the key's fade of 1 equals the water's 3. The invoke delay of 3 only works because it matches the longest tween. The flag pass only snaps cleanly because its colour equals the tween targets, and those targets are written two ways, as a `Color32` in one method and a `Color` in the other. If someone lengthens the water to 4 seconds and forgets the invoke, the flag pass jumps the water to its final colour one second early. If someone retimes the key fade and forgets the delay, the key ends before or after the water. The string passed to `Invoke` is also fragile: renaming the method compiles cleanly and the call fails only at run time.

I want the timeline and the end state to exist once. The durations become private constants on the class: `WaterRevealDuration` of 3, `ShineFadeDuration` of 1 and `KeyFadeDuration` of 1. The key's delay is not a separate constant. It is computed as `WaterRevealDuration - KeyFadeDuration`, which states the intent that the key finishes together with the water. The invoke uses `WaterRevealDuration` directly. The shared final colour becomes a `static readonly Color RevealedColor` of opaque white. It is the water's tween target, the source of the key's target alpha, and the value the flag pass writes.

In `ChangeImagesByFlag` I move the body of the `itemUse20` branch into its own method, `ShowWaterUsedState`. The flag method then reads as a plain mapping from flags to states, and the end state sits next to the animation that leads to it. The `r9_GetKey` branch stays inline. It is a single `SetActive(false)` and still runs after the water state, so a reopened close-up with both flags set still ends with the key hidden.

The expression `roomGO[...].GetComponent<SpriteRenderer>()` appears five times, with three different keys. A small `GetSprite(string name)` helper takes over those lookups in both the flag pass and the animation. It indexes `roomGO` exactly as before, so a missing name still throws the same `KeyNotFoundException` at the same point.

For the water tween I considered keeping the hand-written `DOTween.To` getter/setter pair with the new constants. The file already uses DOTween's `SpriteRenderer` shortcuts for `DOFade`, and `DOColor` comes from the same shortcut set. `water.DOColor(RevealedColor, WaterRevealDuration)` interpolates the same property from the same start to the same end over the same time, so the lambda pair adds nothing. As a side effect the tween is now attached to the renderer as its target, the same way the two fades already are.

I also looked at replacing `Invoke` with a DOTween `Sequence` and an `OnComplete` callback, which would join the timing and the final snap even more tightly. I am not doing that. `Invoke` belongs to the `MonoBehaviour` and follows its lifetime. A tween callback keeps running independently of the component, and `HideDetail` probably deactivates or tears down this layout. Changing how the final pass behaves when the player closes the view mid-reveal is a behaviour change, not a refactor. Keeping `Invoke` and switching its argument to `nameof(ChangeImagesByFlag)` fixes the rename hazard and leaves the lifetime behaviour alone.

The values stay the same. `Color32(255, 255, 255, 255)` converts to `Color(1, 1, 1, 1)`, which is `RevealedColor`. The shine still fades to 0 over 1 second. The key fade is `DOFade(RevealedColor.a, KeyFadeDuration)`, which is alpha 1 over 1 second, with a delay of 3 − 1 = 2 seconds, so it still starts at 2 and ends at 3. The invoke still fires at 3 seconds. Tapping the water with item 20 selected therefore behaves as before. At t = 0 the key is activated and the three tweens start. At t = 1 the shine is transparent. At t = 2 the key starts appearing. At t = 3 the flag pass deactivates `KeyShine` and rewrites both colours to opaque white, a value they already have. Reopening with only `itemUse20` set shows the same picture with no tweens. Reopening with `r9_GetKey` also set shows the water without the key, exactly as today.

As an example of the new structure paying off, suppose someone later sets `WaterRevealDuration` to 4. Today that edit forgets the invoke and the key delay, so the snap comes at 3 s while the water is three quarters done, and the key finishes a second before the water. After this refactor the same single change moves the key delay to 3, the key finish to 4 and the snap to 4, all still aligned.

Nothing outside the class relies on the new members. They are private by default, the overridden `OnActiveLayout` keeps its signature, and the flag names `itemUse20` and `r9_GetKey` are unchanged, so saved stage data loads the same way. The header comment's "over 3 seconds" is still accurate. I am rewriting the `ShowWaterAnimation` summary so it describes the timeline through the named durations and says that the final pass writes the shared end state. Otherwise the comment would keep asserting "the same final values" with nothing in the code to back it.

A test for this, probably a play-mode test since it needs DOTween and scene objects, should check the end state at the invoke time. After a water use with item 20, the water and key renderers should equal `RevealedColor`, `KeyShine` should be inactive and `Key` active. It should also check that calling `ChangeImagesByFlag` on a freshly opened close-up with the same flag gives an identical state. A second case should set both flags and assert the key stays hidden.

@@ -15,6 +15,12 @@
     GameManager gameManager;
 
     static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
+
+    const float WaterRevealDuration = 3f;
+    const float ShineFadeDuration = 1f;
+    const float KeyFadeDuration = 1f;
+
+    static readonly Color RevealedColor = new Color(1f, 1f, 1f, 1f);
 
     public override IEnumerator OnActiveLayout()
     {
@@ -51,16 +57,29 @@
     {
         if (StageFlag.GetStageData("itemUse20"))
         {
-            roomGO["Water"].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-            roomGO["KeyShine"].SetActive(false);
-            roomGO["Key"].SetActive(true);
-            roomGO["Key"].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+            ShowWaterUsedState();
         }
 
         if (StageFlag.GetStageData("r9_GetKey"))
         {
             roomGO["Key"].SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Final look after the water is used: water and key in RevealedColor, shine hidden, key shown.
+    /// </summary>
+    void ShowWaterUsedState()
+    {
+        GetSprite("Water").color = RevealedColor;
+        roomGO["KeyShine"].SetActive(false);
+        roomGO["Key"].SetActive(true);
+        GetSprite("Key").color = RevealedColor;
+    }
+
+    SpriteRenderer GetSprite(string name)
+    {
+        return roomGO[name].GetComponent<SpriteRenderer>();
     }
 
     void ItemUseWater()
@@ -80,22 +99,23 @@
     }
 
     /// <summary>
-    /// Timeline: the water moves to opaque white over 3 s, the shine fades out in the first second,
-    /// and the key fades in from 2 s to 3 s. At 3 s the flag pass fixes the same final values.
+    /// Timeline: the water moves to RevealedColor over WaterRevealDuration, the shine fades out over
+    /// ShineFadeDuration, and the key fades in over KeyFadeDuration so that it ends with the water.
+    /// When the water finishes, the flag pass applies ShowWaterUsedState with the same final values.
     /// </summary>
     void ShowWaterAnimation()
     {
         roomGO["Key"].SetActive(true);
 
-        SpriteRenderer water = roomGO["Water"].GetComponent<SpriteRenderer>();
-        SpriteRenderer shine = roomGO["KeyShine"].GetComponent<SpriteRenderer>();
-        SpriteRenderer key = roomGO["Key"].GetComponent<SpriteRenderer>();
+        SpriteRenderer water = GetSprite("Water");
+        SpriteRenderer shine = GetSprite("KeyShine");
+        SpriteRenderer key = GetSprite("Key");
 
-        DOTween.To(() => water.color, (color) => water.color = color, new Color32(255, 255, 255, 255), 3f);
-        shine.DOFade(0, 1f);
-        key.DOFade(1, 1f).SetDelay(2f);
+        water.DOColor(RevealedColor, WaterRevealDuration);
+        shine.DOFade(0, ShineFadeDuration);
+        key.DOFade(RevealedColor.a, KeyFadeDuration).SetDelay(WaterRevealDuration - KeyFadeDuration);
 
-        Invoke("ChangeImagesByFlag", 3f);
+        Invoke(nameof(ChangeImagesByFlag), WaterRevealDuration);
 
     }
 
